A caller of the music database builder cannot tell when the build is over or whether it worked. CreateDatabase returns as soon as the tag downloads are queued, and the only sign of the end is a progress text, either "Finished creating new database." or "Creating new database canceled.". When no track has a usable artist name, no download is queued and nothing at all is reported, so a waiting caller waits forever. Callers need one dependable notification per build that says whether boffintags.xml was written, including that empty case.

CreateDatabase runs in two phases. It reads metadata on the caller's thread, then queues one DownloadTags work item per distinct artist, with a one-second sleep between them, and returns. The last work item to decrement iRunningThreads under oTagsLock calls FinishDatabase. That method writes boffintags.xml only when iErrorCount is below 5. It logs "Finished creating new database." when it writes the file and "Creating new database canceled." when it does not. Both messages go out through OnProgress, which is the class's only outward channel.

This causes two problems. First, a caller has to match log strings to learn that the work is done, and the two outcomes differ only in wording and in the event type. Second, the comment above the counter assignment admits that with no artists nothing is queued and FinishDatabase is never reached. So when every track has a blank artist, or the folders contain no files, the last message is "Retrieving tags..." and then silence.

I want a dedicated event, OnDatabaseFinished, with a delegate that passes the sender and a bool saying whether the tag database was written. Another option is to overload OnProgress with a special event type. That would require a new value in an enum defined elsewhere and would still mix a state change into a text stream. A wait handle is also possible, but it invites callers to block a Windows Forms thread for as long as the downloads take. A plain event matches how the class already reports progress. A bool is enough because FinishDatabase has exactly two outcomes.

The event is raised through a private helper, RaiseDatabaseFinished. It copies the handler to a local and invokes it inside a try/catch that records failures with CLogFile.Add, the same way DownloadTags records its failures. The catch is required because FinishDatabase runs inside the finally block of DownloadTags, which is marked as must not throw. A subscriber's exception must not escape there. FinishDatabase calls the helper with true after the success log line and with false after the canceled line, so the text messages stay exactly as they are and the event comes after them. If the XmlTextWriter itself throws, the helper is never reached and no event is raised. That is the same unguarded path as today, and I leave it alone.

In CreateDatabase I add an early exit right after iRunningThreads and iTotalThreads are set. When lstArtists is empty, it logs an error and raises the event with false, then returns. The counters are set to zero just before, so nothing is left half-initialised, and the foreach that would follow is empty anyway. An old boffintags.xml from an earlier run is not touched in this case, which matches what happens when FinishDatabase cancels. The comment about FinishDatabase not being reached is still true, so I extend it to say that callers are told here instead.

Threading needs to be stated on the event. In the normal case the handler runs on the pool thread of the last work item, while that thread still holds oTagsLock. In the empty case it runs on the caller's thread, before CreateDatabase returns. The doc comment says both, in the same spirit as the OnProgress comment, so a Forms subscriber knows to marshal back with Invoke.

Here are two examples. With 30 artists and no failures, the last worker drops iRunningThreads to 0. FinishDatabase sees iErrorCount 0, which is below 5, writes the file, logs the finished text, and subscribers now also receive true. With 30 artists and 5 failures, iErrorCount is 5, the check fails, the canceled text is logged, and subscribers receive false. Today both cases end with a log line only. With a folder of files whose artist fields are all blank, lstArtists.Count is 0. Today the last output is "Retrieving tags...". Afterwards there is an error line saying no artists were found, and the event fires with false.

A test should cover three cases and expect exactly one event in each: zero artists, all downloads succeeding, and five or more failures. It should also check that a throwing subscriber does not stop the success path. Since the one-per-build guarantee depends on iRunningThreads reaching zero exactly once, a test with a handful of artists and mixed failures is also worthwhile.

@@ -27,6 +27,14 @@
         /// </summary>
         public event LogEvent OnProgress;
 
+        /// <summary>
+        /// Raised exactly once per CreateDatabase call when the build is over; the bool tells
+        /// whether boffintags.xml was written. Raised from the pool thread of the last tag
+        /// download (while it holds oTagsLock), or from the caller's thread when no artist was
+        /// found.
+        /// </summary>
+        public event DatabaseFinishedEvent OnDatabaseFinished;
+
         public void CreateDatabase(IList<string> Directories, bool bParseMetaData)
         {
             Log("Searching folders...");
@@ -138,8 +146,15 @@
 
             ArtistTags.Clear();
             // Set before any item is queued, so no worker can count down from zero. With no
-            // artists nothing is queued and FinishDatabase is not reached.
+            // artists nothing is queued and FinishDatabase is not reached, so callers are told
+            // here that no database was written.
             iRunningThreads = this.iTotalThreads = lstArtists.Count;
+            if (lstArtists.Count == 0)
+            {
+                Log("No artists found, no tags to retrieve.", EEventType.Error);
+                RaiseDatabaseFinished(false);
+                return;
+            }
             foreach (string sArtist in lstArtists)
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadTags), sArtist);
@@ -231,9 +246,32 @@
                 xw.Close();
 
                 Log("Finished creating new database.");
+                RaiseDatabaseFinished(true);
             }
             else
+            {
                 Log("Creating new database canceled.", EEventType.Error);
+                RaiseDatabaseFinished(false);
+            }
+        }
+
+        /// <summary>
+        /// Notifies OnDatabaseFinished subscribers. A failing handler is recorded and swallowed,
+        /// because this runs inside the finally block of the last DownloadTags item.
+        /// </summary>
+        private void RaiseDatabaseFinished(bool bWritten)
+        {
+            DatabaseFinishedEvent Handler = OnDatabaseFinished;
+            if (Handler == null)
+                return;
+            try
+            {
+                Handler(this, bWritten);
+            }
+            catch (Exception E)
+            {
+                CLogFile.Add(new CLogFileEntry("CBoffin.RaiseDatabaseFinished() failed: " + E.Message, EEventType.Error, EVerbosity.Verbose, E));
+            }
         }
 
         /// <summary>
@@ -352,6 +390,11 @@
     }
 
     /// <summary>
+    /// Signals the end of CBoffin.CreateDatabase; bWritten is true when boffintags.xml was written.
+    /// </summary>
+    public delegate void DatabaseFinishedEvent(CBoffin sender, bool bWritten);
+
+    /// <summary>
     /// One merged tag with its weighted count, built by GenerateCloudData.
     /// </summary>
     public class CBoffinTagCloudEntry
